The office tests mostly cover the path where everything goes right. Several inputs the app will really meet are not tested. Sign-in is never tried with an empty password. A password change is never tried with the wrong current password. A visit-state change is only checked against a version that is too old. It is never checked against one that is too new, an unknown stop, an unknown state name, or a proper reopen. The pruning on read is only checked with stops that are gone. Each of these cases should have an expected outcome pinned down, so a server or client change cannot quietly alter it.

Each test here starts a fresh Office on a probed loopback port and drives the real Api against it. The checks are sound but narrow. Each one exercises the main path plus at most two refusals, and several inputs close to those refusals are left unsaid.

Sign-in is tested with a wrong password, "0000", which is refused with 401 and the message "로그인 정보를 확인해 주세요.". An empty password never appears, although it is the most likely thing a driver submits by accident. I expect it to fail exactly like a wrong one, with the same code and message, and without returning a session even when the third argument asks for one. I put that check right after the wrong-password check so both refusals read together.

The password-change test shows that lee02 must change its password before signing in, which the server reports as 409. It then performs a successful Change. It never tries Change with a wrong current password. That case matters because a refused change must leave the account as it was. So I assert that Change("lee02", "0000", "wxyz") throws Declined, and that Open with "abcd" still gets the 409 rather than a 401 or a session. The rest of the test then proceeds unchanged, since the account is still in its original state.

The visit-state test holds stop 103 and shows that replaying the old visitVersion gets a 409. After re-reading, v holds the current version and the state is "held". That is where the test stops, so the "reopen" half of its own name is only tested as a refusal. I extend it in four ways, all using the same api.Call<Reply>(api.Path + "/visit-state", Json.Write(...)) shape the test already uses. First, a version one ahead of the current one, v.visitVersion + 1, must also be 409, because a version check that only rejects older numbers would let a guessed future version through. Second, stopId 999 is not on the board and must be refused. Third, an unknown state name, "lost", must be refused. Fourth, a reopen with the freshly read version must succeed, and a later read must show visitState "open" for stop 103. For the unknown stop and the unknown state I only require Declined and not a particular code. The test has no basis to say whether the server treats those as 400, 404 or 409, and I do not want to invent one.

Since v is not reassigned after the re-read, the lambdas capture the current version, which is what each of those calls needs.

The pruning test queues stop 102 and stop 999 at round 1 and adds a draft under "999". It then asserts that only 102 remains in the queue and that drafts are empty. A stop can have more than one queued item, for example a later round. So I add a second Pending for 999 at round 2. The expected queue stays new long[] { 102 }, which now also proves that every item for a missing stop goes and not just the first match. The comment above the Read call says "Stop 999 is gone and 102 stays", which stays true, but I reword it to say that both rounds for 999 go.

What the pruning test cannot show is the other side: drafts and queued items whose stops are still on the board must survive. With only a "999" draft, Assert.Empty passes even if Read wiped every draft. I considered adding a "102" draft to that test. That would mean replacing its Assert.Empty with a different assertion, which changes an existing check. So I add a separate fact instead.

The new fact queues stop 101 and an edit for stop 104, and keeps drafts for "101" and "999". After Read(state), the queue must still be { 101, 104 } in that order, and the only remaining draft key must be "101". State.drafts is probably a dictionary keyed by the stop id as a string, since the other test indexes it with "999" and checks it with Assert.Empty. I therefore read Keys.Single(), which would need a look if drafts turned out to be another keyed type. A second Read(state) must leave the same queue, so pruning is idempotent. A fresh, empty State must read the full board, 6 stops, and stay empty, so that an app starting with nothing queued is not tripped up.

Taking examples, under the present lines a queue of 102@1, 999@1, 999@2 is not exercised at all. With the new lines it must come back as just 102. Under the present lines a draft map of "101" and "999" is never tested. With the new lines it must come back as just "101", and a queue of 101, 104 must come back unchanged.

All of these additions are assertions about the stand-in server and the client's pruning. None of the existing asserts, messages or helpers change. SignedIn stays as it is, and each test still gets its own server through the constructor, so the extra visit-state calls on stop 103 cannot leak into the pickup tests.

@@ -44,6 +44,10 @@
         var wrong = await Assert.ThrowsAsync<Declined>(() => new Api(false).Open("kim01", "0000", true));
         Assert.Equal(401, wrong.Code);
         Assert.Equal("로그인 정보를 확인해 주세요.", wrong.Message);
+        // An empty password is refused the same way as a wrong one, and no session comes back.
+        var empty = await Assert.ThrowsAsync<Declined>(() => new Api(false).Open("kim01", "", true));
+        Assert.Equal(401, empty.Code);
+        Assert.Equal("로그인 정보를 확인해 주세요.", empty.Message);
         Assert.Null(await new Api(false).Open("kim01", "1234", false));
         var session = await new Api(false).Open("kim01", "1234", true);
         // A new GUID directory under the temp path keeps the saved session separate from any other
@@ -71,6 +75,10 @@
         Assert.Equal(409, asked.Code);
         Assert.Contains("비밀번호 변경이 필요", asked.Message);
         var api = new Api(false);
+        // A change with the wrong current password is refused and leaves the account asking for a
+        // change, so the old password still gets the 409 and not a sign-in.
+        await Assert.ThrowsAsync<Declined>(() => new Api(false).Change("lee02", "0000", "wxyz"));
+        Assert.Equal(409, (await Assert.ThrowsAsync<Declined>(() => new Api(false).Open("lee02", "abcd", false))).Code);
         await api.Change("lee02", "abcd", "wxyz");
         Assert.Equal(2, (await api.Open("lee02", "abcd", true)).driver);
         Assert.Equal(401, (await Assert.ThrowsAsync<Declined>(() => new Api(false).Open("lee02", "abcd", false))).Code);
@@ -90,6 +98,15 @@
         Assert.Equal("held", v.visitState);
         // A held visit counts as attempted.
         Assert.True(v.Attempted);
+        // A version ahead of the current one is as stale as an old one.
+        var ahead = await Assert.ThrowsAsync<Declined>(() => api.Call<Reply>(api.Path + "/visit-state", Json.Write(new { stopId = v.id, version = v.visitVersion + 1, state = "open" })));
+        Assert.Equal(409, ahead.Code);
+        // A stop that is not on the board and a state name the server does not know are refused.
+        await Assert.ThrowsAsync<Declined>(() => api.Call<Reply>(api.Path + "/visit-state", Json.Write(new { stopId = 999, version = v.visitVersion, state = "held" })));
+        await Assert.ThrowsAsync<Declined>(() => api.Call<Reply>(api.Path + "/visit-state", Json.Write(new { stopId = v.id, version = v.visitVersion, state = "lost" })));
+        // Reopening with the version read after the hold goes through.
+        await api.Call<Reply>(api.Path + "/visit-state", Json.Write(new { stopId = v.id, version = v.visitVersion, state = "open" }));
+        Assert.Equal("open", (await api.Read()).stops.Single(s => s.id == 103).visitState);
     }
 
     [Fact]
@@ -98,10 +115,12 @@
         var state = new State();
         state.queue.Add(new Pending { stop = 102, round = 1 });
         state.queue.Add(new Pending { stop = 999, round = 1 });
+        state.queue.Add(new Pending { stop = 999, round = 2 });
         // Drafts are keyed by the stop id as a string.
         state.drafts["999"] = new Draft();
         // Read(state) drops queued items and drafts for stops that are not on the returned board.
-        // Stop 999 is gone and 102 stays, while purgedStops is still asserted null.
+        // Stop 999 is gone, so both of its queued rounds go, and 102 stays, while purgedStops is
+        // still asserted null.
         var board = await api.Read(state);
         Assert.Equal(new long[] { 102 }, state.queue.Select(q => q.stop));
         Assert.Empty(state.drafts);
@@ -169,5 +188,28 @@
         await api.Send(new Pending { body = body, stop = v.id, round = v.round });
         Assert.Equal(1, (await api.Read()).stops.Single(s => s.id == 101).units);
     }
+
+    [Fact]
+    public async Task ReadKeepsDraftsAndQueuedItemsForStopsStillOnTheBoard() {
+        var api = await SignedIn();
+        var state = new State();
+        state.queue.Add(new Pending { stop = 101, round = 1 });
+        state.queue.Add(new Pending { stop = 104, round = 1, edit = true });
+        state.drafts["101"] = new Draft();
+        state.drafts["999"] = new Draft();
+        // Only the draft for the missing stop goes, and the queue keeps its items in order.
+        await api.Read(state);
+        Assert.Equal(new long[] { 101, 104 }, state.queue.Select(q => q.stop));
+        Assert.Equal("101", state.drafts.Keys.Single());
+        // Reading again with the pruned state changes nothing further.
+        await api.Read(state);
+        Assert.Equal(new long[] { 101, 104 }, state.queue.Select(q => q.stop));
+        Assert.Equal("101", state.drafts.Keys.Single());
+        // An empty state reads the whole board and stays empty.
+        var empty = new State();
+        Assert.Equal(6, (await api.Read(empty)).stops.Length);
+        Assert.Empty(empty.queue);
+        Assert.Empty(empty.drafts);
+    }
 }
 }
